When the dog starts walking, the small leftover heading correction is always spread evenly across the entire start clip. The turn therefore begins at full rate on the first frame and stops dead at the end, and it also runs while the dog may still be standing, so the feet can appear to slide. Let designers choose which portion of the clip carries the correction, and optionally have it ease in and out. Out-of-range or reversed portions should be tolerated. With nothing configured, the correction must behave exactly as it does now.

The rotation fix is a straight ramp. On entering the state, m_RotationFixLength takes the length of the active animation, and each update asks Mathf.Lerp for a value between 0 and m_RotationFixAngleToFix at m_RotationFixTimeCurrent divided by that length. The difference from m_PrevAppliedRotationFix is then rotated onto the transform. The only thing a designer can tune here is m_RotationFixAngleMax, which limits how much is corrected but says nothing about when.

That matters because the correction is laid on top of an authored clip. A constant rate has a jump in turning speed at both ends, and the whole-clip span means the body rotates during frames where the paws are probably planted. The angle is small, at most 5.625 degrees by default, but a slow slide on still feet is the sort of thing one notices. The useful moment is most likely somewhere in the middle of the clip, and only someone looking at the animation can say where.

I want two fractions of the clip that bound the correction, plus a switch for easing. Fractions suit this better than seconds, because the active animation is chosen at entry and the different start clips need not share a length. An AnimationCurve would be more expressive, but it also lets someone author a curve that does not finish at 1, which would quietly leave part of the heading uncorrected. A start, an end and a smooth step cover the need and always aim for the full angle. The accumulate-and-subtract scheme around m_PrevAppliedRotationFix already works for any progress shape, so it can remain as it is.

Take a clip two seconds long and a leftover of -5 degrees. Today the applied fix is -1.25 degrees at 0.5 seconds, -2.5 at one second and -3.75 at 1.5 seconds. With a window from 0.25 to 0.75, the correction starts at 0.5 seconds and lasts one second: nothing has been applied at 0.5, -1.25 at 0.75, -2.5 at one second, and the full -5 at 1.5. With easing on as well, the value at 0.75 seconds is -0.78125 instead of -1.25, since the smooth step of 0.25 is 0.15625, while the midpoint and the end are unchanged.

The defaults have to reproduce the present ramp. A start of 0 and an end of 1 give an offset of zero and a duration equal to the clip length, and with easing off the progress is the same clamped quotient that Lerp uses now. This is important because the component is created with AddComponent and no further arguments, so that caller simply gets the defaults. The controller holds the state in a public field, so code can also set the new values through it.

The Range attribute only constrains the inspector, so values assigned from code need clamping too. I clamp the start to between 0 and 1, and the end to between the start and 1. A reversed window thus collapses to an empty one, and an empty window must not divide by zero. The sensible reading is a single step: nothing before the start, everything from it onwards. A start of 1 is the awkward case, because the state may well be left before the elapsed time reaches the clip length, and then the step never happens. That follows from the setting, so I accept it.

I resolve the window on entry, next to the existing length assignment, rather than on every update. Moving a slider during play then affects the next walk start and does not jerk the dog in the middle of a turn. The easing switch is read live, which is harmless at these angles. The fractions refer to the length the clip reports; if playback is sped up elsewhere, a late window could be cut short, just as the present ramp would be, and that still has to be checked against the speed settings in use.

Two comments need to follow the behaviour: the header, which says the leftover is spread over the clip's length, and the remark that the correction completes at the end of the start clip. A test should pin the default ramp at a few times, the zero correction before a window opens, the full angle once it closes, eased and linear totals being equal, and a reversed window applying the whole angle in one step.

@@ -1,7 +1,8 @@
 /*
  * Starts a walk toward the target. OnEnterState picks a start clip by the signed 45-degree heading
  * bucket, using the same 0 to 8 indexing as WalkEnd. It then spreads the leftover heading, clamped
- * to ±m_RotationFixAngleMax, over the clip's length. When the clip ends, the distance beyond the
+ * to ±m_RotationFixAngleMax, over the part of the clip set by m_RotationFixWindowStart and
+ * m_RotationFixWindowEnd, by default all of it. When the clip ends, the distance beyond the
  * walk transition distance, compared against fractions of a walk cycle, decides between a short
  * end, a long end, or continued walking.
  */
@@ -15,7 +16,18 @@
 	
 	public float m_RotationFixAngleMax = 5.625f;
 	
+	// Part of the start clip that carries the rotation fix, as fractions of the clip's length.
+	// Read when the state is entered.
+	[Range(0f, 1f)]
+	public float m_RotationFixWindowStart = 0f;
+	[Range(0f, 1f)]
+	public float m_RotationFixWindowEnd = 1f;
+	
+	// Eases the rotation fix in and out instead of turning at a constant rate.
+	public bool m_RotationFixEase = false;
+	
 	private float m_RotationFixAngleToFix;
+	private float m_RotationFixTimeStart;
 	private float m_RotationFixTimeCurrent;
 	private float m_RotationFixLength;
 	private float m_PrevAppliedRotationFix;
@@ -62,7 +74,13 @@
 		m_RotationFixAngleToFix = angle < 0 ? -1 * m_RotationFixAngleToFix : m_RotationFixAngleToFix;
 		m_RotationFixAngleToFix = Mathf.Clamp(m_RotationFixAngleToFix, -m_RotationFixAngleMax, m_RotationFixAngleMax);
 		
-        m_RotationFixLength = m_DC.BodyAnimSM.CurrentState.GetActiveAnimation().length;
+		// Range only limits the inspector, so clamp here too. An end before the start gives an
+		// empty window.
+		float clipLength = m_DC.BodyAnimSM.CurrentState.GetActiveAnimation().length;
+		float windowStart = Mathf.Clamp01(m_RotationFixWindowStart);
+		float windowEnd = Mathf.Clamp(m_RotationFixWindowEnd, windowStart, 1f);
+		m_RotationFixTimeStart = clipLength * windowStart;
+		m_RotationFixLength = clipLength * (windowEnd - windowStart);
 		m_RotationFixTimeCurrent = 0;
 		m_PrevAppliedRotationFix = 0;
 		
@@ -75,8 +93,8 @@
 		
 		// Apply runtime rotation fix calculations.
         m_RotationFixTimeCurrent += inDeltaTime;
-        // Lerp clamps its t at 1, so the correction completes at the end of the start clip.
-        float rotationFix = Mathf.Lerp(0, m_RotationFixAngleToFix, m_RotationFixTimeCurrent / m_RotationFixLength);
+        // The progress stops at 1, so the correction completes at the end of its window.
+        float rotationFix = Mathf.Lerp(0, m_RotationFixAngleToFix, GetRotationFixProgress());
         float rotationToApply = rotationFix - m_PrevAppliedRotationFix;
         m_DC.transform.Rotate(new Vector3(0,rotationToApply,0), Space.Self);
         m_PrevAppliedRotationFix = rotationFix;
@@ -85,6 +103,24 @@
 		{
 			DrawDebug();
 		}
+	}
+	
+	/// <summary>
+	/// Returns how much of the rotation fix is due at the current time, from 0 before its window
+	/// to 1 after it.
+	/// </summary>
+	float GetRotationFixProgress()
+	{
+		float elapsed = m_RotationFixTimeCurrent - m_RotationFixTimeStart;
+		
+		// An empty window applies the whole fix in one step.
+		if (m_RotationFixLength <= 0)
+		{
+			return elapsed >= 0 ? 1f : 0f;
+		}
+		
+		float progress = Mathf.Clamp01(elapsed / m_RotationFixLength);
+		return m_RotationFixEase ? Mathf.SmoothStep(0f, 1f, progress) : progress;
 	}
 	
 	public override void OnAnimStateAtEnd(AnimState inState)
